A late reply to a write that already timed out or was dropped can be taken as the answer to the next write, whatever register that write went to. The new write is then reported as succeeded before the drive has really answered it, and its true reply is thrown away. A write should only be completed by the reply that echoes its own register and value or count.

In receive, a complete frame ends the pending request when its slave byte and function code match. For a read, it also needs the byte count to equal pending.count * 2. For writes, function 0x06 and 0x10, nothing more is checked. Yet a drive's reply to 0x06 echoes the register address and the value written. A reply to 0x10 echoes the start address and the register quantity. Both are the four bytes after the function code, frame[2] to frame[5]. So the code ignores the one part of the reply that ties it to a particular request.

That matters because timeout and close both clear pending and let the next request go out at once. A reply that arrives after that is no longer dropped by the pending == null guard, because a new request is already pending. Take a write of 5 to register 0x0100 that times out, followed by a write of 7 to 0x0200. The late reply 01 06 01 00 00 05 plus its CRC comes in. Today slave 1 and function 0x06 match and the CRC is good, so the second write finishes with code 0. When its own reply comes, pending is null and it is discarded. If the drive had refused that write with an exception code, the caller, for example the parameter setting page or the scope config writes, would still have seen success. With the check, frame bytes 01 00 00 05 do not equal the expected 02 00 00 07. The eight bytes are skipped, and the request waits for its real reply or times out.

The expected echo is exactly frame[2] to frame[5] of the request that send builds, for both write functions. For 0x06 that is the address and value. For 0x10 it is the address and the register count n from body[0] and body[1]. So I copy those four bytes into the request in send, for every function other than 0x03, and compare them in receive. I considered reusing count to hold the value or quantity and rebuilding the bytes from regAddr. That would overload a field that means "registers asked by a read" and spread the change over both write methods. Keeping the expected bytes beside slave and func is clearer.

Exception replies, where function | 0x80 is five bytes, carry no echo, so the check applies only when frame[1] is exactly 0x06 or 0x10. In that case pending.func equals frame[1], so pending.echo is always set. A reply whose echo bytes are corrupted is now skipped rather than reported as CRCERROR. That is the same treatment a corrupted slave or function byte already gets, and the request ends in TIMEOUT instead. Reads stay as they are: a 0x03 reply has no address in it, so a late read reply with the same count still cannot be told apart. I leave the receive summary's wording, which already promises that frames not answering the request are passed over.

A test should drop a write by close(), feed the old write's reply, and then feed the new one. It should check that the callback fires once, with the second reply's outcome. It should also check that a 0x10 reply with a different quantity is not accepted.

@@ -34,6 +34,7 @@
             public byte func;
             public ushort regAddr;
             public int count;            // registers asked by a read
+            public byte[] echo;          // address and value/quantity a write reply repeats
             public GetDate get;
             public SetResult set;
             public Timer timer;          // fires TIMEOUT_MS after the send
@@ -101,6 +102,10 @@
             frame[frame.Length - 2] = (byte)crc;
             frame[frame.Length - 1] = (byte)(crc >> 8);
             req.slave = addr;
+            if (req.func != 0x03)
+            {
+                req.echo = new byte[] { frame[2], frame[3], frame[4], frame[5] };
+            }
             lock (sync)
             {
                 if (pending != null) return "Wait";
@@ -138,6 +143,16 @@
                     rx.RemoveRange(0, len);
                     if (frame[0] != pending.slave || (frame[1] & 0x7F) != pending.func) continue;
                     if (frame[1] == 0x03 && frame[2] != pending.count * 2) continue;
+                    if (frame[1] == 0x06 || frame[1] == 0x10)
+                    {
+                        // A write reply repeats the address and value/quantity it answers.
+                        bool same = true;
+                        for (int i = 0; i < 4; i++)
+                        {
+                            if (frame[2 + i] != pending.echo[i]) same = false;
+                        }
+                        if (!same) continue;
+                    }
                     done = pending;
                     ushort crc = Crc(frame, len - 2);
                     if (frame[len - 2] != (byte)crc || frame[len - 1] != (byte)(crc >> 8))
